The SQL Server, Oracle and OLE DB agents can be built from the details of a form, but there is no matching way back. Whoever shows a stored agent in a form has to pick out its id, name and description by hand and check for a missing agent first. Give each of the three kinds a direct conversion from the agent to its form details: empty details when there is no agent, the empty id when the agent has none. Each kind's details should be easy to compare in both directions. The existing conversions must keep their signatures and results.

The class says it converts between the agents of the API and their forms, but for the three database kinds it really goes one way. There are public methods that turn AgentDetailsViewInformation into a SQL Server, Oracle or OLE DB agent. For the other direction there is only ToAgentDetails, which is internal, hangs on object, and wants the id, the display name and the description handed in next to the agent it is called on.

That shape has an awkward consequence. ToAgentDetails handles a null agent and returns empty details, but C# evaluates the arguments before the call. A caller writing agent.ToAgentDetails(agent.Id, agent.DisplayName, agent.Description) with a null SqlAgentApiInformation gets a NullReferenceException while reading agent.Id, and the null branch never runs. The promise in the comment, none without one, only holds for a caller who has already guarded every argument.

The cause is simply that the helper does not know the type of the agent. It takes object, so it cannot read the members itself. What is missing is a typed method for each kind that checks the agent first and only then reads the three members. I want those to be public like the conversions they mirror, and named after the type they return, as the existing ones are.

I could try to solve this with one generic method and a shared constraint, but these lines give me no common base type or interface for the three API models. The existing code repeats the assignments per kind, which suggests that there probably is none. Reflection or dynamic would get around that at the price of compile-time checking, for three short methods. Three typed methods are plainer, and each can delegate to ToAgentDetails once the agent is known to be there.

I keep ToAgentDetails as it is, signature included. Other agent kinds probably go through it, and the new methods have a good use for it: it already decides that a null id becomes Guid.Empty. That rule is worth a comment, because it is half of a pair. The form side turns Guid.Empty into a null id, so the two together bring an agent without an id back to an agent without an id.

The forward direction deserves some tidying at the same time, because I want the details of each kind to read the same way in both methods. Today every call passes one lambda that creates an empty model and a second that assigns id, name and description, all on one very long line. Setting that beside a method that reads the same three members is harder than it should be. If the factory takes the three details and returns a model through an object initializer, one short expression shows what goes in, and the method right below shows what comes out.

The private ToApiInformation then needs only one delegate in place of two. It must still build two separate models. One holds the details alone, the other is passed to extend, and accept compares them. Creating one model and using it twice would let extend change the fallback as well, so a rejected set of settings would be returned anyway. I want a short summary on the helper saying why the factory is called twice, since that looks like something to simplify away.

Take a SQL Server agent with a null Id, DisplayName "Warehouse" and Description "Nightly import". Under the present lines the caller passes all three values and gets details with Guid.Empty, "Warehouse" and "Nightly import". Under the new lines the agent alone is enough and the details are the same. For a null agent the straightforward present call throws before it enters the helper, whereas the new conversion returns a new, empty AgentDetailsViewInformation.

For the forward direction, take a form with Guid.Empty and the name "Warehouse", and an accept that always returns false. Now, input and updated both start with a null id and that name, extend changes updated, and input comes back with the details alone. With the new factory the same two models exist before extend runs, the properties are assigned in the same order, and the same input is returned. When accept returns true, updated is returned in both versions. The public signatures do not move, so existing callers compile as before.

The details carry only what the form type holds here: id, name and description. The settings that extend adds on the way in are not part of them, so the way back cannot restore those, and I do not want the summaries to suggest that it does. They speak of details only. Strings pass through untouched, so a null description stays null and is not turned into an empty string.

Overload resolution needs a moment of thought, since ToAgentDetails applies to every object. The new methods carry a different name and take nothing but the agent, so they do not compete with the four-parameter helper. It still has to be checked that no other extension class in the namespace already offers the same name for these agent types, because that would make calls ambiguous. The FTP agent controller uses the certificate flag conversion, which is a separate concern and plays no part in this.

Tests should pin down, for each of the three kinds, that a null agent gives empty details without throwing, that a null id gives Guid.Empty, and that a real id, name and description arrive unchanged. A round trip from details to agent and back, with accept returning true and an extend that does nothing, should preserve all three values, including the empty id. For the helper I would assert that accept receives two different instances and that a change made by extend does not show up in the result when accept returns false.

@@ -7,7 +7,8 @@
     using Elmerio.Product.IdentityBroker;
 
     /// <summary>
-    /// Conversions between the agents of the agent API and their forms.
+    /// Conversions between the agents of the agent API and their forms. The SQL Server, Oracle and OLE DB agents convert both
+    /// ways: from a form into an agent, and from an agent back to the details of a form.
     /// </summary>
     public static class AgentInformationExtensions
     {
@@ -16,6 +17,7 @@
         /// </summary>
         internal static AgentDetailsViewInformation ToAgentDetails(this object agent, Guid? id, string displayName, string description)
         {
+            // An agent without an id gives the empty id, which ToApiInformation reads as no id again.
             return agent == null
                        ? new AgentDetailsViewInformation()
                        : new AgentDetailsViewInformation { Id = id ?? Guid.Empty, DisplayName = displayName, Description = description };
@@ -27,7 +29,22 @@
         /// </summary>
         public static SqlAgentApiInformation ToSqlAgentApiInformation(this AgentDetailsViewInformation agent, Action<SqlAgentApiInformation> extend, Func<SqlAgentApiInformation, SqlAgentApiInformation, bool> accept)
         {
-            return ToApiInformation(agent, extend, accept, () => new SqlAgentApiInformation(), (model, id, name, description) => { model.Id = id; model.DisplayName = name; model.Description = description; });
+            return ToApiInformation(
+                agent,
+                extend,
+                accept,
+                (id, name, description) => new SqlAgentApiInformation { Id = id, DisplayName = name, Description = description });
+        }
+
+        /// <summary>
+        /// The details of a SQL Server agent for its form: empty details without an agent, the empty id for an agent
+        /// without one.
+        /// </summary>
+        public static AgentDetailsViewInformation ToAgentDetailsViewInformation(this SqlAgentApiInformation agent)
+        {
+            return agent == null
+                       ? new AgentDetailsViewInformation()
+                       : agent.ToAgentDetails(agent.Id, agent.DisplayName, agent.Description);
         }
 
         /// <summary>
@@ -36,7 +53,22 @@
         /// </summary>
         public static OracleAgentApiInformation ToOracleDbAgentApiInformation(this AgentDetailsViewInformation agent, Action<OracleAgentApiInformation> extend, Func<OracleAgentApiInformation, OracleAgentApiInformation, bool> accept)
         {
-            return ToApiInformation(agent, extend, accept, () => new OracleAgentApiInformation(), (model, id, name, description) => { model.Id = id; model.DisplayName = name; model.Description = description; });
+            return ToApiInformation(
+                agent,
+                extend,
+                accept,
+                (id, name, description) => new OracleAgentApiInformation { Id = id, DisplayName = name, Description = description });
+        }
+
+        /// <summary>
+        /// The details of an Oracle agent for its form: empty details without an agent, the empty id for an agent
+        /// without one.
+        /// </summary>
+        public static AgentDetailsViewInformation ToAgentDetailsViewInformation(this OracleAgentApiInformation agent)
+        {
+            return agent == null
+                       ? new AgentDetailsViewInformation()
+                       : agent.ToAgentDetails(agent.Id, agent.DisplayName, agent.Description);
         }
 
         /// <summary>
@@ -45,10 +77,29 @@
         /// </summary>
         public static OleAgentApiInformation ToOleDbAgentApiInformation(this AgentDetailsViewInformation agent, Action<OleAgentApiInformation> extend, Func<OleAgentApiInformation, OleAgentApiInformation, bool> accept)
         {
-            return ToApiInformation(agent, extend, accept, () => new OleAgentApiInformation(), (model, id, name, description) => { model.Id = id; model.DisplayName = name; model.Description = description; });
+            return ToApiInformation(
+                agent,
+                extend,
+                accept,
+                (id, name, description) => new OleAgentApiInformation { Id = id, DisplayName = name, Description = description });
         }
 
-        private static TModel ToApiInformation<TModel>(AgentDetailsViewInformation agent, Action<TModel> extend, Func<TModel, TModel, bool> accept, Func<TModel> create, Action<TModel, Guid?, string, string> setDetails)
+        /// <summary>
+        /// The details of an OLE DB agent for its form: empty details without an agent, the empty id for an agent
+        /// without one.
+        /// </summary>
+        public static AgentDetailsViewInformation ToAgentDetailsViewInformation(this OleAgentApiInformation agent)
+        {
+            return agent == null
+                       ? new AgentDetailsViewInformation()
+                       : agent.ToAgentDetails(agent.Id, agent.DisplayName, agent.Description);
+        }
+
+        /// <summary>
+        /// The agent of a form. <paramref name="create"/> makes an agent with the details it is given and is called twice, so that
+        /// <paramref name="extend"/> never changes the agent returned when <paramref name="accept"/> refuses the settings.
+        /// </summary>
+        private static TModel ToApiInformation<TModel>(AgentDetailsViewInformation agent, Action<TModel> extend, Func<TModel, TModel, bool> accept, Func<Guid?, string, string, TModel> create)
         {
             if (extend == null)
             {
@@ -62,10 +113,8 @@
 
             agent = agent ?? new AgentDetailsViewInformation();
             var id = agent.Id == Guid.Empty ? (Guid?)null : agent.Id;
-            var input = create();
-            setDetails(input, id, agent.DisplayName, agent.Description);
-            var updated = create();
-            setDetails(updated, id, agent.DisplayName, agent.Description);
+            var input = create(id, agent.DisplayName, agent.Description);
+            var updated = create(id, agent.DisplayName, agent.Description);
             extend(updated);
             return accept(input, updated) ? updated : input;
         }
